Levelling PoE devices in the connection report walks every page and floor again for each device it reaches, and searches the ports of devices that already have a level. Large installations pay for this repeatedly. Cut the repeated work while keeping every assigned level the same.

In CalculateConnectionLevel, allPoEDevices is a lazy SelectMany over pages, floors and PoEDevices, so every enumeration walks the whole report again. SetConnectonLevelRecursive enumerates it once for each device it levels, and the Where there also searches the ports of every device, including devices that already have a level. With 3 pages of 4 floors and 40 reachable devices, the recursion alone makes 40 walks over 12 floors, with a port search on each device every time. allConnectedProcs is lazy in the same way.

I read both sequences into lists where they are declared. The loops filter on ports and connections, not on levels, so a list taken up front selects the same devices in the same order. This relies on the page data returning the same device objects on each enumeration. That is probably so already, because levels written in one pass would otherwise be lost in the next. The report document passes its pages in as before.

In the recursion I test ConnectionLevel == 0 before searching ports. Where is still evaluated one device at a time, directly before the recursive call, so the test sees the same level that the guard inside the call would see. An index of children by ParentId would avoid the scan altogether, but it adds a structure to pass through the recursion, and the cheap test already removes the port searches that cannot lead anywhere. The guard at the top of the method stays, because a root can already have been levelled as the child of an earlier root.

Take device A, linked to the building network and to a port on B, while B has a port linked to A. Today A gets 1 and B gets 2, then B's scan searches A's ports, matches, and calls into A only to return. With the new condition A is rejected on its level of 1, and the results are still 1 and 2. A test should pin down this loop, a root that is also a child of another root, and a chain that spans two pages.

@@ -45,8 +45,9 @@
 
         public static void CalculateConnectionLevel(IEnumerable<IPoEPageData> pages)
         {
-            // This query is lazy, so each loop and lookup below re-runs it over the pages.
-            var allPoEDevices = pages.SelectMany(p => p.Floors.SelectMany(f => f.PoEDevices));
+            // Read into a list once: every loop, lookup and recursive step below goes over the
+            // devices again, and a lazy query would walk all pages and floors each time.
+            var allPoEDevices = pages.SelectMany(p => p.Floors.SelectMany(f => f.PoEDevices)).ToList();
 
             // start off from all "P1" points, find everything that is connected back to the building network
             foreach (var deviceData in allPoEDevices.Where(d => d.Ports.Any(p => p.ConnectedTo != null && p.ConnectedTo.ConnectionType == PoEReportConnectionType.BuildingNetwork)))
@@ -66,7 +67,7 @@
                 SetConnectonLevelRecursive(allPoEDevices, deviceData, ConnectionLevel + 1);
             }
 
-            var allConnectedProcs = pages.SelectMany(p => p.Floors.SelectMany(f => f.ConnectedDevices));
+            var allConnectedProcs = pages.SelectMany(p => p.Floors.SelectMany(f => f.ConnectedDevices)).ToList();
             // assign connection level based on "Proc IN 1-8"
             foreach (var proc in allConnectedProcs)
             {
@@ -105,13 +106,18 @@
             byte connectionLevel)
         {
             // Zero means unvisited. The first level written is kept, so a device reached twice
-            // keeps its first level, and a loop of ports stops here instead of recursing forever.
+            // keeps its first level. The same test on the children below ends a loop of ports.
             if (deviceData.ConnectionLevel == 0)
             {
                 deviceData.ConnectionLevel = connectionLevel;
                 // Children are devices with a port whose ConnectedTo is a PoE port owned by this
-                // device; each child gets this device's level plus one.
-                foreach (var device in allPoEDevices.Where(d => d.Ports.Any(p => p.ConnectedTo != null && p.ConnectedTo.ConnectionType == PoEReportConnectionType.PoEPort && p.ConnectedTo.ParentId == deviceData.Id)))
+                // device; each child gets this device's level plus one. Devices that already have
+                // a level are passed over before their ports are searched.
+                foreach (var device in allPoEDevices.Where(d =>
+                    d.ConnectionLevel == 0
+                    && d.Ports.Any(p => p.ConnectedTo != null
+                        && p.ConnectedTo.ConnectionType == PoEReportConnectionType.PoEPort
+                        && p.ConnectedTo.ParentId == deviceData.Id)))
                 {
                     SetConnectonLevelRecursive(allPoEDevices, device, (byte)(connectionLevel + 1));
                 }
